The later-run test checks only that the claim button hides and the highlight moves when the last claim was today. It never checks that a claim made anyway in that state pays nothing, or that the countdown to midnight then shows. Both should be covered, gold included.

LaterRunOpensTheClaimOnANewDayElseCountsDown seeds DAYCOUNT 2 and sets lastDay to yesterday. It then stores the current time as lastDay and reopens the tab with btnDailybonus. Its last checks are that btnClam is inactive and that the highlight sits at x 100. That covers only the display. If clam paid out whenever it was called, this test would still pass, and the "counts down" half of its name would never be checked.

FirstRunClaimsDay1OnceThenCountsDown already does something similar for a fresh install: it claims twice and expects skiplevel and DAYCOUNT to stay at 1. That works only because day 1 has known rewards. In the later-run state, with DAYCOUNT 2, I would rather not hard-code what each day pays. I will add a small instance helper instead. It reads skiplevel, gold and DAYCOUNT from PlayerPrefs, calls stamina.clam, and asserts that the three values are unchanged. Comparing before and after keeps the check independent of the reward table. It also adds gold, which the first-run test never checks. A static helper like ShowsTimeToMidnight would not fit, because the helper needs the stamina property.

At the end of the later-run test I call the helper. Then I run scene.Frame and hand stamina.textCDBonus to the existing ShowsTimeToMidnight, the same order the first-run test uses after its claim. Say the prefs before the call hold skiplevel 0, gold 0 and DAYCOUNT 2. The helper then expects { 0, 0, 2 } afterwards. A clam that wrongly paid the next reward would raise DAYCOUNT to 3 or add gold, and the array comparison would fail. The countdown text should read the time left to the next UTC midnight, within the two-second margin the helper already allows.

I leave the existing assertions as they are, so no check is loosened. One thing is probably true but still needs confirming when the test runs: that the countdown text is refreshed on a frame whenever the claim button is hidden, not only right after a claim.

@@ -27,6 +27,14 @@
 		// Two seconds either way covers the clock moving between the text being set and this
 		// check, and the seconds it drops.
 		Assert.InRange ((left - new TimeSpan (part [0], part [1], part [2])).TotalSeconds, -2, 2);
+	}
+
+	// Calls clam and checks that skiplevel, gold and DAYCOUNT are left as they were.
+	private void ClaimAddsNothing ()
+	{
+		int[] before = { PlayerPrefs.GetInt ("skiplevel"), PlayerPrefs.GetInt ("gold"), PlayerPrefs.GetInt ("DAYCOUNT") };
+		stamina.clam ();
+		Assert.Equal (before, new[] { PlayerPrefs.GetInt ("skiplevel"), PlayerPrefs.GetInt ("gold"), PlayerPrefs.GetInt ("DAYCOUNT") });
 	}
 
 	[Fact]
@@ -61,6 +69,10 @@
 		// With the last claim now today, reopening the tab hides the claim and puts the highlight
 		// on the second icon, x 100.
 		Assert.Equal (100, stamina.partical.anchoredPosition.x);
+		// A claim made anyway in this state pays nothing, and the countdown to midnight runs.
+		ClaimAddsNothing ();
+		scene.Frame ();
+		ShowsTimeToMidnight (stamina.textCDBonus);
 	}
 
 	[Fact]
